GameData gives the payout for an icon directly, but offers nothing similar for side bets, so any code needing the payout of player, bank or tie has to search the side-bet table itself. Make a side bet's payout available by its type, with 0 for an unknown type.

The class holds both a payout table and a side-bet table, but only the first has a lookup. GetPayoutForIcon finds an icon's payout in payoutList, while anyone who wants the payout for a side bet has to loop over sideBetList and compare types by hand. That matching rule belongs next to the data, so that every caller settles duplicates and missing types in the same way.

I add GetPayoutForSideBet right after the icon lookup and give it the same shape: start at 0, walk the list, take the payout of each match, return the result. I could stop at the first match, but the existing loop assigns payout on a match and carries on, so a later duplicate replaces an earlier one. Two neighbouring lookups that disagree on duplicates would be a trap. A dictionary would be a second copy of the table to keep in step with the list, which is too much for a table that probably holds only a handful of entries. Throwing on an unknown type would also break with the icon lookup, where payout starts at 0.

Suppose sideBetList holds "player" with payout 2 and "tie" with payout 8. At present there is no call on this class that turns "tie" into 8. With the new method, "tie" gives 8, "player" gives 2 and "bank" gives 0. The comparison is exact, so "Tie" also gives 0. I prefer that to ignoring case, because it never hides a mismatch between the type strings, and the doc comment says so. An empty list gives 0 for everything, and a list that was never assigned fails in the foreach.

GetPayoutForIcon keeps its behaviour, and no field is added, so the serialized state is the same. The file's header comment lists the lookups, so it has to mention the new one. A test should pin down a matching type, an absent type, a type differing only in case, and two entries of one type where the later payout is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of one game round as a serializable Unity object: session and round
  * fields, the payout and side-bet tables, history, and result lists. GetPayoutForIcon looks up an
- * icon's payout in payoutList, and GetTotalWin adds the player wins to resultPlayerSideBet. Reset
+ * icon's payout in payoutList, GetPayoutForSideBet looks up a side-bet type's payout in
+ * sideBetList, and GetTotalWin adds the player wins to resultPlayerSideBet. Reset
  * clears only the win data and ResetResultData only the session and round fields, so neither
  * touches the other's state.
  */
@@ -90,6 +91,21 @@
 			}
 			return payout;
 		}
+
+		/// <summary>
+		/// Types are compared exactly, including case. As with icons, the last matching entry wins
+		/// and a type that is not in the list gives 0.
+		/// </summary>
+		public int GetPayoutForSideBet(string type)
+		{
+			int payout = 0;
+			foreach (SideBetData data in sideBetList) {
+				if (data.Type == type) {
+					payout = data.Payout;
+				}
+			}
+			return payout;
+		}
 		
 		/// <summary>
 		/// The total is recomputed on every read, so it follows later changes to resultPlayerWin.
